A save slot marked as not yet read has the same status as a slot that was read and found empty, so code asking "is there a save here?" gets a confident "no" before anyone has looked. Metagame comparisons have a similar gap: nothing can say that no comparison has been made, and the zero value means equal. Make "not determined yet" distinct in both cases, and let callers ask for it the same way for slot, comparison and sync statuses. Callers that want empty and unread treated alike need a way to say so. All other statuses keep their numeric values.

SaveGameStatus has a name for a slot that no read has set, UNINITIALIZED, but it is declared as equal to EMPTY. In C# that makes it a second spelling of the same constant. The comment above it promises a separate state, yet the declaration cannot deliver one, because nothing at run time can tell the two apart.

The difference matters because the two states call for opposite reactions. EMPTY is a finding: somebody read the slot and there is nothing in it, so offering a new game there is reasonable. UNINITIALIZED is the absence of a finding, and the slot may well hold a save. Code that treats the second as the first can offer to start over on top of progress that simply has not been looked at yet.

A concrete value shows it. Take a status variable assigned SaveGameStatus.UNINITIALIZED and test it against SaveGameStatus.EMPTY. Today both are 0, so the test is true and the slot counts as empty. Once UNINITIALIZED is -1, the same test gives false, while a status that a read really set to EMPTY is still 0 and still matches. A switch can also have a case for each name, which the compiler rejects today as a duplicate label.

Text output has the same defect. When two enum names share a value, the .NET documentation makes no promise about which of them ToString returns, so any message that prints a 0 status may show either name. With separate values, each state prints its own name and parses back to its own value.

The first decision is which of the two names gives up zero. SaveGameSyncStatus argues for moving EMPTY, since its UNKNOWN is 0 and its comment points out that a status never set then reads as UNKNOWN. Doing the same here would make unassigned fields come out right for free, which is attractive.

I still prefer to move UNINITIALIZED. EMPTY is a real outcome, and its number may have been written somewhere or be held in serialized Unity data; I have to assume that is possible. If EMPTY took another number, an old 0 would come back as unread. There may also be code that finds nothing and returns a status it never assigned, relying on zero meaning empty. Moving only the placeholder touches neither case.

The price is that default(SaveGameStatus) is still EMPTY. A field that nobody assigns keeps claiming an empty slot, and only an explicit UNINITIALIZED says otherwise. I don't want that to be a surprise, so the comment on the member states it outright and tells holders to assign the value before the first read. That is a limit of this approach, and I accept it in exchange for leaving existing numbers alone.

I choose -1 rather than the next free number, 6. Both are distinct, but a negative value stays clear of any outcome appended later and is easy to recognise as a placeholder in a debugger. I also write out the numbers 0 to 5 for EMPTY through FORCE_UPDATE. They are exactly what the declaration order yields today, and spelling them out means a later reordering cannot shift them unnoticed.

MetagameComparison has a milder form of the same problem. Its first member is EQUAL, so zero means that two metagames match, and no member says that nobody has compared them. A holder waiting for a result can only start from a value that already is a result. With a default variable the present reading is EQUAL, which suggests that nothing needs doing. An UNINITIALIZED member of -1 at the end gives such a holder an honest starting value, and EQUAL, BETTER_LEFT, BETTER_RIGHT and MIXED remain 0 to 3.

SaveGameSyncStatus needs no new value, as UNKNOWN already plays this part at 0. That leaves the three enums marking the same idea with different names and numbers, which is easy to get wrong from memory. So I add an IsUnset extension method for each of them: it compares against UNINITIALIZED for the first two and against UNKNOWN for the third. The comment on UNKNOWN gains a remark that the other two enums differ in this respect, so that nobody carries the zero rule over to them.

Splitting the alias has one consequence for existing callers. Any place that assigns UNINITIALIZED and later tests for EMPTY, and is happy with the answer, stops matching. Some of those places are probably the very mistake being fixed, but others may legitimately mean "nothing usable here so far". For those I add IsEmptyOrUnset, which is true for both states and so gives the answer that a plain EMPTY test gives today. The uses of UNINITIALIZED and EMPTY across the program still have to be checked to sort one group from the other, along with any switch on the status whose default branch throws.

I considered leaving the enum alone and keeping a separate flag next to each status that records whether a read has happened. That would spread one fact over two variables, and every holder would have to keep them in step. The enum already has a name for the state, and its comment already describes it; giving that name a value of its own is the smaller and more dependable repair. I also keep the helpers as extension methods, not new members of the save manager interface, because new interface members would force every implementation to change for a question that depends on nothing but the value itself.

A test should pin the numbers first: EMPTY is 0, FORCE_UPDATE is 5, and MIXED is 3, so that stored values cannot drift. Then it should check that SaveGameStatus.UNINITIALIZED differs from EMPTY and that each prints its own name. It is also worth asserting that default(SaveGameStatus) is EMPTY, since that is a deliberate choice and someone may later be tempted to change it without thinking about old data.

For the helpers, the useful cases are the boundaries between the states. IsUnset is true for SaveGameStatus.UNINITIALIZED and false for EMPTY, true for MetagameComparison.UNINITIALIZED and false for EQUAL, true for SaveGameSyncStatus.UNKNOWN and false for its EQUAL. IsEmptyOrUnset is true for EMPTY and UNINITIALIZED and false for everything else; DELETED and INVALID deserve explicit checks, because both can sound like "no save" but are findings of their own and do not match EMPTY today either.

@@ -16,23 +16,33 @@
     {
         /// <summary>
         /// Outcome of reading a save slot. HEADER means only the header was read, and FORCE_UPDATE
-        /// asks for an app update before the save can load.
+        /// asks for an app update before the save can load. UNINITIALIZED means no read has been
+        /// made yet, so it says nothing about whether the slot holds a save.
         /// </summary>
         public enum
         SaveGameStatus
         {
-            EMPTY,
-            INVALID,
-            DELETED,
-            HEADER,
-            VALID,
-            FORCE_UPDATE,
-            // The status of a slot that no read has set.
-            UNINITIALIZED = EMPTY
+            /// <summary>
+            /// The slot was read and there is no save in it.
+            /// </summary>
+            EMPTY = 0,
+            INVALID = 1,
+            DELETED = 2,
+            HEADER = 3,
+            VALID = 4,
+            FORCE_UPDATE = 5,
+
+            /// <summary>
+            /// The status of a slot that no read has set. It differs from every outcome of a read,
+            /// EMPTY included. It is not the default value of the enum, which is EMPTY, so assign
+            /// it explicitly to a status that is kept before the first read.
+            /// </summary>
+            UNINITIALIZED = -1
         };
 
         /// <summary>
         /// Result of comparing two metagames. MIXED means each side is better in some respect.
+        /// UNINITIALIZED means the two have not been compared yet, which is not the same as EQUAL.
         /// </summary>
         public enum
         MetagameComparison
@@ -40,7 +50,13 @@
             EQUAL,
             BETTER_LEFT,
             BETTER_RIGHT,
-            MIXED
+            MIXED,
+
+            /// <summary>
+            /// The value of a comparison that nobody has made. It is not the default value of the
+            /// enum, which is EQUAL, so assign it explicitly while the result is pending.
+            /// </summary>
+            UNINITIALIZED = -1
         }
 
         /// <summary>
@@ -52,6 +68,8 @@
         {
             /// <summary>
             /// UNKNOWN is 0 and the default, so a status never set reads as UNKNOWN.
+            /// SaveGameStatus and MetagameComparison differ here: their 0 is a real result, and
+            /// their unset value has to be assigned. IsUnset covers all three.
             /// </summary>
             UNKNOWN,
             EQUAL,
@@ -68,6 +86,47 @@
         }
 
         /// <summary>
+        /// Tells statuses that nobody has determined yet from real results. Each enum marks the
+        /// unset state with its own value, so ask here instead of comparing with 0.
+        /// </summary>
+        public static class
+        UnsetStatusExtensions
+        {
+            /// <summary>
+            /// True when the slot has not been read yet. False for EMPTY, which is a result.
+            /// </summary>
+            public static bool IsUnset(this SaveGameStatus status)
+            {
+                return status == SaveGameStatus.UNINITIALIZED;
+            }
+
+            /// <summary>
+            /// True when the two metagames have not been compared yet. False for EQUAL.
+            /// </summary>
+            public static bool IsUnset(this MetagameComparison comparison)
+            {
+                return comparison == MetagameComparison.UNINITIALIZED;
+            }
+
+            /// <summary>
+            /// True when no sync decision has been made yet.
+            /// </summary>
+            public static bool IsUnset(this SaveGameSyncStatus status)
+            {
+                return status == SaveGameSyncStatus.UNKNOWN;
+            }
+
+            /// <summary>
+            /// True when the slot was found empty or has not been read yet. For callers that treat
+            /// both alike. Do not use it to decide that a slot is free to be overwritten.
+            /// </summary>
+            public static bool IsEmptyOrUnset(this SaveGameStatus status)
+            {
+                return status == SaveGameStatus.EMPTY || status.IsUnset();
+            }
+        }
+
+        /// <summary>
         /// Represents what the metagame needs to be able to manage
         /// both the save games and to give context about other parts of the system.
         /// </summary>
